When a widget data source changes what it exposes, there is no safe way to refresh its stored field rows. Calling code has to alter the collection by hand. Clearing and refilling it loses the identity of fields that did not change, and a name or type too long for its column goes unnoticed until saving.

A data source should accept its current field names and types as a whole. Fields still present keep their rows and take the new type, vanished ones go, and new ones appear linked to the source. Repeated names and over-long values must be refused before anything changes. The table mapping must stay the same.

The data source entity exposes its fields only as a bare collection, WidgetDataSourceFields, and the header comment describes just one use of it: children can be added before saving. That covers the first import of a source. It does not cover the second, when the source has gained a column, lost one or changed a type, and the rows already stored have to follow.

With only a collection to work on, the easy refresh is to clear it and add everything again. Take a stored row with Id 7, named Amount with type Decimal, and one with Id 8, named Region with type String. The source now exposes Amount as Double and City as String. Clearing and refilling gives two fresh objects whose Id is 0, so Amount loses Id 7 although it never went away. Anything that remembers a field by its Id would then point at nothing.

I want the entity itself to do the matching, since it owns the collection and the name is the natural key within one source. SynchronizeFields takes name and type pairs. For the same input, row 7 stays and its Type becomes Double, row 8 leaves the collection, and a City row is created with its WidgetDataSource set to this source. Setting that reference myself means code that walks from a field back to its source works before the context has done any fix-up.

I considered accepting ExtensionItemWidgetDataSourceFields objects instead of pairs. That would raise the question of what an incoming Id or WidgetDataSourceId means, and whether the passed object or the stored one survives. Pairs carry exactly what a source can tell us, and a caller holding a string dictionary can pass it as it is. Names compare exactly, so Region and region are two fields; I prefer that to guessing that every source ignores case.

The order of the work matters. Copying the pairs into a dictionary first makes a repeated name throw an ArgumentException while the collection is still untouched. It also means a lazy sequence is read once, even one built from the collection being changed. The length check runs next, again before any row is altered, so a refusal never leaves half a refresh behind. Each matched name is taken out of the dictionary, so if two stored rows already share a name, the first one met keeps it and the other goes.

The limits themselves are literals in the attributes today, 128 for Name and 16 for Type. The properties are plain strings, so assigning System.DateTimeOffset, which is 21 characters, to Type succeeds and the trouble probably surfaces only when the database rejects the row. With the new method that value is refused at once, and the message names the field. I turn the two numbers into constants used by both the attributes and the check, so they cannot drift apart. The values do not change, and constants are not mapped, so the table keeps its shape.

Two things rest on the context. The collection has to be loaded before the call, because an unloaded one looks empty and every field would be created a second time; the method's comment says so. Rows that leave the collection should be deleted on save, since WidgetDataSourceId is a non-nullable int and the relationship is therefore probably required with cascading, but the model configuration still has to be checked. An empty sequence removes every field, which is the honest reading of a source that exposes nothing.

The parent item keeps its data sources in a set and the parameter entity refers back to this class; neither is affected, because no existing member changes its name or type. Tests should pin down the Amount, Region and City case including the kept Id, lengths of exactly 128 and 16 being accepted and one more being refused, and an unchanged collection after both a repeated name and an over-long value.

@@ -2,8 +2,10 @@
  * Maps a widget data source of an extension item, named by SourceName and SourceAlias, together
  * with the fields it exposes. Each ExtensionItemWidgetDataSourceFields row points back to its
  * source through WidgetDataSourceId. The constructor gives each data source empty parameter and
- * field collections, so children can be added before saving.
+ * field collections, so children can be added before saving. SynchronizeFields brings the field
+ * rows in line with what the source exposes now and keeps the row of every field still present.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +44,40 @@
         public virtual ExtensionItem ExtensionItem { get; set; } = null!;
         public virtual ICollection<ExtensionItemWidgetDataSourceParameter> ExtensionItemWidgetDataSourceParameters { get; set; }
         public virtual ICollection<ExtensionItemWidgetDataSourceFields> WidgetDataSourceFields { get; set; }
+
+        /// <summary>
+        /// Makes WidgetDataSourceFields match the given field names (keys) and types (values).
+        /// The collection must be loaded first, otherwise stored fields are added a second time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is repeated, or a name or type is too long for its column. No row is changed.
+        /// </exception>
+        public void SynchronizeFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var remaining = new Dictionary<string, string>(fields);
+            foreach (var field in remaining)
+            {
+                if (field.Key.Length > ExtensionItemWidgetDataSourceFields.NameMaxLength
+                    || field.Value.Length > ExtensionItemWidgetDataSourceFields.TypeMaxLength)
+                {
+                    throw new ArgumentException($"The name or type of field '{field.Key}' ('{field.Value}') is too long.", nameof(fields));
+                }
+            }
+
+            // Iterates over a copy, because rows are removed from the collection on the way.
+            foreach (var row in new List<ExtensionItemWidgetDataSourceFields>(WidgetDataSourceFields))
+            {
+                if (remaining.Remove(row.Name, out var type))
+                    row.Type = type;
+                else
+                    WidgetDataSourceFields.Remove(row);
+            }
+
+            foreach (var field in remaining)
+            {
+                WidgetDataSourceFields.Add(new ExtensionItemWidgetDataSourceFields { Name = field.Key, Type = field.Value, WidgetDataSource = this });
+            }
+        }
     }
 
     /// <summary>
@@ -51,16 +87,19 @@
     [Table(nameof(ExtensionItemWidgetDataSourceFields), Schema = "reporter")]
     public class ExtensionItemWidgetDataSourceFields
     {
+        public const int NameMaxLength = 128;
+        public const int TypeMaxLength = 16;
+
         [Key]
         [Column("Id")]
         public int Id { get; set; }
         [Column("WidgetDataSourceId")]
         public int WidgetDataSourceId { get; set; }
         [Column("Name")]
-        [StringLength(128)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; } = null!;
         [Column("Type")]
-        [StringLength(16)]
+        [StringLength(TypeMaxLength)]
         public string Type { get; set; } = null!;
 
         public virtual ExtensionItemWidgetDataSource WidgetDataSource { get; set; } = null!;
